The vertical super shot always launches at the same fixed vertical speed, so every lob has the same arc and peak. Callers should be able to choose a lower or higher lob when creating the shot, with the disc still coming down at the usual landing point. Existing calls should behave exactly as today, and a cloned shot should keep the arc it was created with.

Today the height of the disc follows one parabola. The constructor sets `height` to 20 and `gravity = -2 * (height + INITIAL_VERTICAL_SPEED)`. `evaluateParabola` then returns `20 + INITIAL_VERTICAL_SPEED * time + 0.5f * (gravity * time * time)`. The launch speed is the constant 200, so every shot gets gravity -440, peaks near t = 0.45 at about 65.45 (20 + 200²/880) and returns to 0 at t = 1. Nothing a caller passes can change this. An input handler that wants a flatter or steeper lob has no way to ask for one.

The gravity formula already does most of the work. For any launch speed v, the value at t = 1 is 20 + v − (20 + v) = 0, so the arc still ends at the target whatever v is. I only need to store the speed per instance and use that stored value wherever the constant is used now. I keep the two-argument constructor and have it chain to a new three-argument one with `INITIAL_VERTICAL_SPEED`. The existing `new VerticalSuperShot(this.controlled, 1)` call and the one in the shots test then get the same -440 gravity and the same heights. A settable field after construction would be the other option. I reject it because `gravity` is derived once in the constructor, and changing the speed later would leave the two out of step.

Some callers will notice a difference. There is a new constructor overload, and it throws `ArgumentOutOfRangeException` for a negative speed. A speed of 0 is still allowed: gravity becomes -40 and the disc simply drops from 20, reaching 2 at about t = 0.95. With negative speeds the disc would dive straight down, which no caller would mean, so I reject them early instead of letting `hitGround` fire almost immediately. `clone` has to pass the stored speed as well. Otherwise a copy of a high lob would fall back to the default arc. I keep the existing `-upDown` trick in `clone` so the side stays the same. `sendOverNetwork` sends only the linear part, so nothing in the packet format changes. The constructor comment about gravity -440 becomes a statement about the default, and I reword it so it stays true.

Here are two examples. `new VerticalSuperShot(c, 1)` behaves exactly as before: speed 200, gravity -440, peak about 65.45. `new VerticalSuperShot(c, 1, 300)` gives gravity -640, a peak at t ≈ 0.47 of about 90.3 (20 + 90000/1280), and it still reaches 0 at t = 1. The landing check against `GROUND_HEIGHT` therefore fires a little later in progress than at the default's 0.99.

A test should check that the two-argument constructor gives the same heights as before at a few progress values. It should check that a custom speed changes the peak but still yields 0 at t = 1. It should also check that a clone keeps the custom speed and that a negative speed throws.

@@ -70,13 +70,33 @@
         private float arcLength;
 
         /// <summary>
+        /// vertical launch speed of this shot, INITIAL_VERTICAL_SPEED unless given
+        /// </summary>
+        private float verticalSpeed;
+
+        /// <summary>
         /// creates a VerticalSuperShot on X,Z axis, it will
         /// go up to 80 (x coord)
         /// </summary>
         /// <param name="cont">(Character)owner</param>
         /// <param name="goal">which goal to score, negative if left positive if right (if it's a throw is irrleveant, pass 0)</param>
         public VerticalSuperShot(Character cont, int goal)
-        {
+            : this(cont, goal, INITIAL_VERTICAL_SPEED)
+        {
+        }
+
+        /// <summary>
+        /// creates a VerticalSuperShot with a custom vertical launch speed; higher
+        /// values give a taller arc, the disc still comes down at the target
+        /// </summary>
+        /// <param name="cont">(Character)owner</param>
+        /// <param name="goal">which goal to score, negative if left positive if right (if it's a throw is irrleveant, pass 0)</param>
+        /// <param name="verticalSpeed">initial vertical speed, must not be negative</param>
+        public VerticalSuperShot(Character cont, int goal, float verticalSpeed)
+        {
+            if (verticalSpeed < 0)
+                throw new ArgumentOutOfRangeException("verticalSpeed");
+            this.verticalSpeed = verticalSpeed;
             // The sign of goal is inverted before targetPosition uses it, so a positive goal aims
             // at Y = -40.
             upDown = goal;
@@ -84,9 +104,9 @@
             controller = cont;
             height = 20f;
             onAir = true;
-            // With height 20 and speed 200 gravity is -440, so the parabola starts at 20, peaks
-            // near t = 0.45 and reaches 0 at t = 1.
-            gravity = -2 * (height + INITIAL_VERTICAL_SPEED);
+            // With height 20 gravity is -2 * (20 + speed), so the parabola starts at 20 and
+            // reaches 0 at t = 1; with the default speed 200 gravity is -440 and it peaks near t = 0.45.
+            gravity = -2 * (height + verticalSpeed);
             target = targetPosition();
 
             Vector2 vectorTarget = target - controller.Position2D;
@@ -164,8 +184,8 @@
         public override DiscTrajectory clone()
         {
             // Passes -upDown so the constructor's negation gives the same side again; the clone
-            // starts again from the owner and not from the current position.
-            return new VerticalSuperShot(controller, -upDown);
+            // starts again from the owner and not from the current position, with the same arc.
+            return new VerticalSuperShot(controller, -upDown, verticalSpeed);
         }
 
         /// <summary>
@@ -180,7 +200,7 @@
         {
             // The starting height is the literal 20, not the height field, which update overwrites
             // after every call.
-            return 20 + INITIAL_VERTICAL_SPEED * time + 0.5f * (gravity * time * time);
+            return 20 + verticalSpeed * time + 0.5f * (gravity * time * time);
         }
 
         /// <summary>
